The manual-move page sends its stop only when the tab is deselected. If the page is disposed while it is still the selected tab, nothing in it stops a manual movement in progress, so the axis can keep moving after its controls are gone. Closing a selected page should stop such a movement too. Pages that are not selected must stay silent when disposed, and normal deselection should behave as it does today.

The page sends "StopCommand" from one place only, OnDeselection, and only while Params.Runtime.Device.State.Mode.MovingManual.Value is true. The Dispose override just forwards to base.Dispose. Stopping the axis therefore depends entirely on the host calling OnDeselection before it disposes the page. The host probably does that on an ordinary tab change, but whether it also does so when a whole editor closes still has to be checked. For a moving axis I don't want the page to rely on that order.

Disposal needs to know whether the page is still selected, so I keep a private boolean that OnSelection sets. Without it, Dispose would send a stop whenever the moving flag is true, even from a page that was never opened or was already left, and that could interrupt a movement started elsewhere. It would also read Params on a page that may never have been initialised. Calling OnDeselection from Dispose would be shorter, but it would also run testModeControl.OnDeselect during teardown. That is a wider change than stopping the movement, so I only share the stop check, moved into a small private method that both paths call.

The order of the steps matters. The stop has to go out before base.Dispose, because ServiceProvider and Params are probably only dependable until the base class has cleaned up. If sending the command throws, the base cleanup must still run, so it goes into a finally block and the exception still propagates. Dispose clears the boolean before it sends, so a second Dispose call does not send another stop. OnDeselection clears it last: if testModeControl.OnDeselect throws, the page still counts as selected and a later Dispose can still stop the axis. When disposing is false, no stop is attempted, since other managed objects should not be touched from a finalizer.

Take a page that has received OnSelection and is then disposed with MovingManual.Value true. Today Dispose(true) calls only base.Dispose and no command is sent; afterwards "StopCommand" is sent once, followed by base.Dispose. If OnSelection is followed by OnDeselection with the same flag true, one stop is sent today and one stop is sent afterwards, because the later Dispose finds the page no longer selected. With MovingManual.Value false, neither path sends anything, before or after.

Tests should pin down these sequences by counting the commands sent: selected then disposed while moving gives one, disposed twice still gives one, never selected gives none, and deselected then disposed gives one in total. A further case should make the send fail during disposal and confirm that the base cleanup still happens. OnDeselection itself does not check the new boolean, so a host that calls it without a preceding OnSelection still gets the stop it gets now.

@@ -22,6 +22,8 @@
         private ManualMoveControl manualMoveControl1;
         private Zallevia.EditorSDK.Forms.Panel panelContent;
         private TestModeControl testModeControl;
+        // Set by OnSelection, cleared once OnDeselection has completed or the page is disposed.
+        private bool isPageSelected;
 
         #endregion
 
@@ -29,7 +31,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
+            try
+            {
+                // A page disposed while still selected has not been through OnDeselection,
+                // so a manual movement in progress has to be stopped here.
+                if (disposing && isPageSelected)
+                {
+                    isPageSelected = false;
+                    StopManualMovement();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         
@@ -122,12 +137,22 @@
 
         public void OnSelection()
         {
+            isPageSelected = true;
             testModeControl.OnSelect();
         }
 
         public void OnDeselection()
         {
             testModeControl.OnDeselect();
+            StopManualMovement();
+            isPageSelected = false;
+        }
+
+        /// <summary>
+        /// Stops a manual movement still in progress when the page is left or disposed.
+        /// </summary>
+        private void StopManualMovement()
+        {
             // A stop is sent only while the manual-moving flag is set.
             if (Params.Runtime.Device.State.Mode.MovingManual.Value)
             {
